The instruction panel draws its title and steps from the top down and takes no account of its own height. When the list is long, or the texts wrap a lot, the last steps run past the bottom edge and are lost with no sign that anything is missing. A user following the list then misses the final steps. Text that is too tall should be drawn smaller until it fits, but never below 60 percent of the parent's font size; beyond that, cutting off is acceptable. Text that already fits must look exactly as it does now.

DrawControl takes the parent's font, starts at top 0 and lets top grow with each title line and each step. Width takes part in the layout, because both the title length and the step column come from it. Height takes no part at all. Nothing compares the final position with the space available, so whatever lands below the edge is simply not seen. That is the whole cause: the drawing code finds out how tall the text is only as a side effect of drawing it, and then drops the number.

An example with round figures, assuming a line measures 20 pixels: ten one-line steps and no title start at 0, 22, 44 and so on, since each row adds its height plus 2. The tenth starts at 198 and ends at 218. In a control 200 pixels high only two pixels of it can show today. Nine steps look complete, and nothing tells the user that a tenth exists, which is the worst way for a list of instructions to fail.

I consider scrolling first, but it needs input handling, and wheel messages normally depend on focus, which a purely painted panel may never receive. It also needs some hint that more text exists. Making the control grow would push the problem into the views that host it. ViewInstruction and ViewProgress hand over a title and an instruction string and do nothing else that I know of to make room. Reducing the font keeps the solution inside the painting code and asks nothing of those callers.

To choose a size I need the height before anything is drawn. A separate measuring routine that repeats the arithmetic would soon drift from the drawing one, so I want a single routine, ArrangeText, that walks the title and the steps, returns the bottom of the text, and draws only when it is given a brush. With a null brush it only measures. The spacing rules, the 2 pixels between rows and the 4 after the title, then exist once, and the measured height is by construction the height that gets painted.

FitFont starts with the parent font itself and measures. While the result is greater than Height it moves to 95 percent, then 90, in steps of 5, and stops at MinFontPercent, which is 60. I use a percentage and not a fixed point size because a parent font can be expressed in pixels or other units, where a constant such as 6 would mean something quite different. The new Font keeps the family, style, unit and character set of the parent's one.

In the example the rows at 95 percent are about 19 pixels high, so the tenth step starts at 189 and ends at 208, which is still too tall. At 90 percent they are about 18, the tenth starts at 180 and ends at 198, and that fits in 200. With a 12 point parent font the list is drawn at 10.8 points and all ten steps are in view. Real measurements will not scale this neatly, and smaller text may also wrap onto fewer lines, which is why every candidate is measured afresh and not computed from a ratio.

The returned height has to be the bottom of the last thing drawn, not the value of top. After a title of 20 pixels with no steps, top stands at 26, because of the row gap and the 4 pixels of separation. Comparing that with a control 20 pixels high would shrink a title that fits perfectly today. So I keep a separate bottom, set only where a title line or a step is placed. Trailing blank title lines do not count either, since they paint nothing.

Steps need one more care. The number cell uses the height of "00. " while the text cell uses its own measured height, and an empty step measures as zero yet still gets its number. The bottom of a step is therefore the larger of the two. The advance from one step to the next stays row_height plus 2, as it is now, so the placement of text that fits does not move.

Ownership of the font matters. The parent font belongs to the parent and must never be disposed here, while each reduced copy is ours. FitFont releases a rejected copy before it makes the next one, and DrawControl disposes the final one in a finally block after comparing references against the font it started from. The StringFormat for the number column gets a using as well, because the routine now runs several times per paint and would otherwise leave one behind on each pass.

The cost is bounded. Text that fits takes one measuring pass and one drawing pass. The worst case is eight measuring passes, from 100 down to 65 percent, and then the drawing at 60, which is taken without a further check. If even that is too tall the bottom is still cut off, but more of the list shows than before. The title and the steps probably trigger separate repaints when a view sets them one after the other, so the title may appear briefly at full size before the steps reduce it. I accept that.

A test can subclass the control, give it a parent with a known font, and call DrawControl with the Graphics of a bitmap. It should pin that a short list paints the same pixels as before, that a list slightly too tall leaves its last step entirely inside the bitmap, and that a title whose height equals the control's is not reduced. A very long list should stop at 60 percent and not throw, and the parent font must still be usable after painting.

@@ -2,8 +2,9 @@
  * Double-buffered control that paints a heading followed by a numbered list of steps. Title and
  * Instruction are both split on '|' into lines, and each setter repaints at once. DrawControl
  * first stacks the title lines at full width. It then draws each step with its number
- * right-aligned in a fixed column and the step text wrapped in the space to its right. Fonts and
- * colors come from the parent control.
+ * right-aligned in a fixed column and the step text wrapped in the space to its right. Font and
+ * colors come from the parent control. Text taller than the control is drawn in a smaller copy of
+ * the parent font, down to a lower limit, so that the last steps are not cut off.
  */
 using System;
 using System.Drawing;
@@ -39,18 +40,48 @@
         string[] items_title;
         string[] items_instruction;
 
+        // Smallest font size used to make the text fit, as a percentage of the parent font size.
+        const int MinFontPercent = 60;
+
         protected override void DrawControl (Graphics g) {
             g.Clear (Parent.BackColor);
             if (String.IsNullOrEmpty (title) && String.IsNullOrEmpty (instruction))
                 return;
 
-            var Font = Parent.Font;
-            var Brush = ObtenexStyle.Brush (Parent.ForeColor);
+            var brush = ObtenexStyle.Brush (Parent.ForeColor);
+            var parent_font = Parent.Font;
+            var font = FitFont (g, parent_font);
+            try {
+                ArrangeText (g, font, brush);
+            } finally {
+                // The parent owns its font. Only a reduced copy is disposed here.
+                if (font != parent_font)
+                    font.Dispose ();
+            }
+        }
+
+        // Returns the given font if the text fits in the control's height, otherwise a new, smaller
+        // one. At MinFontPercent the search ends even if the text is still too tall.
+        Font FitFont (Graphics g, Font font) {
+            var fitted = font;
+            for (int percent = 95; percent >= MinFontPercent && ArrangeText (g, fitted, null) > Height; percent -= 5) {
+                if (fitted != font)
+                    fitted.Dispose ();
+                fitted = new Font (font.FontFamily, font.Size * percent / 100, font.Style,
+                    font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+            }
+            return fitted;
+        }
+
+        // Lays out the title and the steps and returns the bottom of the last one, without the
+        // spacing that follows it. A null brush only measures and draws nothing.
+        int ArrangeText (Graphics g, Font font, Brush brush) {
             int top = 0;
+            int bottom = 0;
 
             // The width of "00. " reserves a number column for up to two digits. Its height serves
             // as the line height for blank title lines and for number cells.
-            var size = g.MeasureString ("00. ", Font);
+            var size = g.MeasureString ("00. ", font);
             int height = (int)Math.Ceiling (size.Height);
             int width = (int)Math.Ceiling (size.Width);
 
@@ -67,9 +98,10 @@
                         top += height + 2;
                         continue;
                     }
-                    int row_height = (int)g.MeasureString (tmp, Font, length).Height;
-                    var rect1 = new RectangleF (0, top, length, row_height);
-                    g.DrawString (tmp, Font, Brush, rect1);
+                    int row_height = (int)g.MeasureString (tmp, font, length).Height;
+                    if (brush != null)
+                        g.DrawString (tmp, font, brush, new RectangleF (0, top, length, row_height));
+                    bottom = top + row_height;
                     top += row_height + 2;
                 }
                 // An extra 4 pixels separate the title block from the first step.
@@ -77,22 +109,27 @@
             }
 
             if (items_instruction == null)
-                return;
+                return bottom;
 
-            var align = new StringFormat { Alignment = StringAlignment.Far };
+            using (var align = new StringFormat { Alignment = StringAlignment.Far })
             for (int i = 0; i < items_instruction.Length; i++) {
                 // Each step is measured at the text-column width, so wrapped steps push the
                 // following ones down. Empty segments still receive a number.
-                int row_height = (int)g.MeasureString (items_instruction [i], Font, line).Height;
-                var rect1 = new RectangleF (width, top, line, row_height);
-                var rect2 = new RectangleF (0, top, width, height);
+                int row_height = (int)g.MeasureString (items_instruction [i], font, line).Height;
+                if (brush != null) {
+                    var rect1 = new RectangleF (width, top, line, row_height);
+                    var rect2 = new RectangleF (0, top, width, height);
 
-                // Numbering is 1-based and right-aligned inside the number column, so "9. " and
-                // "10. " end at the same point.
-                g.DrawString (String.Format ("{0}. ", i + 1), Font, Brush, rect2, align);
-                g.DrawString (items_instruction [i], Font, Brush, rect1);
+                    // Numbering is 1-based and right-aligned inside the number column, so "9. "
+                    // and "10. " end at the same point.
+                    g.DrawString (String.Format ("{0}. ", i + 1), font, brush, rect2, align);
+                    g.DrawString (items_instruction [i], font, brush, rect1);
+                }
+                // The number cell can be taller than the text, as with an empty step.
+                bottom = top + Math.Max (row_height, height);
                 top += row_height + 2;
             }
+            return bottom;
         }
     }
 }
